When scene building goes wrong, the failures say almost nothing about what went wrong. A button placed under a parent that is not a UI object fails with a bare cast error, and by then the button object already exists. Hiding something that is neither a component nor a game object fails with a null reference. A component that cannot be added comes back as null and breaks somewhere later. The showroom colours and prices are required to line up, but nothing checks that. Each of these should stop the build at once, with a message that names the object and the problem.

Every object in both scenes is made by three small helpers, so a mistake in how they are called shows up in them first. Today none of them reports anything useful. Button creates the button through Make and then casts its transform to RectTransform. The comment admits that the cast fails when the parent is not a UI object. The failure is an InvalidCastException with no name or position in it, and it comes only after the button's game object has been created and parented. Hidden takes the object as a Component, falls back to GameObject, and calls SetActive on whatever that yields. Anything else, such as a Material or a null, reaches SetActive as null and throws a NullReferenceException from inside the helper.

Make returns GetComponent<T>() ?? AddComponent<T>(). If the component cannot be added and AddComponent gives back null, Make returns null without complaint. The caller then assigns it to a field, and the program fails far from the cause, probably when some script touches that field in Awake. Managers has a similar gap. The doc comment on the colours says that index i of cars, prices and materials is one vehicle, so the counts must match. The code fills cars.prices with three literal values next to a Select over colours, and nothing compares the two lengths. A fourth colour would give a car with no price, and nobody would be told.

I fix each gap where it starts, inside the helper or manager that owns the rule, and not at the call sites. There are many call sites: the menu, car and stage buttons, every Hidden panel, and every Make in Job. Adding checks to each one would be noisy and would still miss the next caller. Each check throws with text that names the object as the code knows it: the button name and its x and y, the parent's name, the component type and the object name.

For Button I check the parent before calling Make, not after. If the check came after creating the button, a failed build would leave a stray button object under the wrong parent. Checking first means nothing is created. Once the check passes, the existing cast cannot fail, so it stays as it is. The comment above it is now false in its "or the cast fails" clause, so I rewrite it to say why the parent must be a UI object and why the check comes first. The exception is an ArgumentException naming parent, since the argument is what is wrong. For example, Button("Go", c, 0, 0), where c is a component named "vehicle" with a plain Transform, throws an InvalidCastException today after "Go" exists. With the check it throws before anything is made, with the message: Button "Go" at (0, 0) needs a UI parent, but got "vehicle", which is not a UI object. A null parent gives "got no parent".

For Hidden I compute the target game object once. If it is null, I throw an ArgumentException that gives the runtime type of what was passed, or says null. Hidden(new Material { name = "x" }) raises a NullReferenceException today. With the check it raises "Only a component or a game object can be hidden, not a Material." Every call in the file passes a component or a GameObject, so their behaviour is unchanged, and Hidden still returns its argument.

In Make I keep the lookup-then-add order, because Make<Transform> relies on finding the existing transform. I only check the result before returning it. The message gives typeof(T).Name and the object's name, plus "under" the parent's name or "at the scene root". The object has already been made at that point. That is acceptable, because the build stops and the message names it.

I put the prices check in Managers right after the prices are assigned. It throws InvalidOperationException, because this is the file's own data being inconsistent, not a bad argument. The message lists the colours, joined by commas, along with both counts. With the current three colours and three prices the check passes, so the menu and the stage build exactly as before.

I use fully qualified System exception types and add no using. Importing System would make Object in Hidden's constraint ambiguous between System.Object and UnityEngine.Object, which would break the one line I most need to keep compiling. I also update the file's header comment, which lists what Make, Hidden and Button do, so that it mentions the failures they now report and the colour/price check.

Callers notice only two differences. Inputs that used to crash with a cast error or a null reference now raise an ArgumentException or InvalidOperationException with a readable message. The other case that changes is Make, which used to return null silently and now throws. Valid inputs get the same objects, names, positions and return values as today. SceneManager.scenes still receives Scenes.Menu and Scenes.Stage with the same signatures.

A test should cover each case. It should build both scenes and confirm that nothing throws. It should call Button with a non-UI parent and check that the exception names the parent and that no object with the button's name exists afterwards. It should call Hidden with a Material and with null and assert the type text in the message. Finally, it should change the colour or price count and assert that the message lists both counts.

@@ -4,7 +4,9 @@
  * manager with its hidden panels and placed buttons, and a loading panel. Stage creates the same
  * managers plus audio, the cinematic camera, the vehicle with its excavator arm, the camera rig,
  * two jobs for each of six stages, the HUD panels and a loading panel. Make creates and parents an
- * object with a component, Hidden deactivates it and Button places a UI button.
+ * object with a component, Hidden deactivates it and Button places a UI button. When asked for
+ * something they cannot build, they stop with a message naming the object at fault, and Managers
+ * checks that every showroom colour has one price.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -151,6 +153,13 @@
             car.gameObject.AddComponent<MeshRenderer>();
         }
         cars.prices = new[] { 0, 70, 90 };
+        // Index i of cars, prices and materials is one vehicle, so a colour without a price, or a
+        // price without a colour, stops the build here rather than leaving a car unpriced.
+        if (cars.prices.Length != colours.Length)
+        {
+            throw new System.InvalidOperationException(
+                $"The showroom has {colours.Length} colours ({string.Join(", ", colours)}) but {cars.prices.Length} prices; each colour needs exactly one price.");
+        }
         cars.materials = colours.Select(c => new Material { name = c + " paint" }).ToArray();
     }
 
@@ -201,12 +210,24 @@
         o.transform.parent = parent?.transform;
         // The existing component is looked up first, so Make<Transform> returns the object's own
         // transform rather than adding a second one.
-        return o.GetComponent<T>() ?? o.AddComponent<T>();
+        var component = o.GetComponent<T>() ?? o.AddComponent<T>();
+        if (component == null)
+        {
+            var place = parent == null ? "at the scene root" : "under \"" + parent.name + "\"";
+            throw new System.InvalidOperationException($"Could not add a {typeof(T).Name} to \"{name}\" {place}.");
+        }
+        return component;
     }
 
     static Button Button(string name, Component parent, float x, float y)
     {
-        // The parent must be a UI object, or the RectTransform cast below fails.
+        // The parent must be a UI object, so the button gets a RectTransform that can be placed.
+        // It is checked before the button is made, so a failed build leaves no stray button behind.
+        if (!(parent?.transform is RectTransform))
+        {
+            var owner = parent == null ? "no parent" : "\"" + parent.name + "\", which is not a UI object";
+            throw new System.ArgumentException($"Button \"{name}\" at ({x}, {y}) needs a UI parent, but got {owner}.", nameof(parent));
+        }
         var button = Make<Button>(name, parent);
         ((RectTransform)button.transform).anchoredPosition = new Vector2(x, y);
         return button;
@@ -218,7 +239,13 @@
     /// </summary>
     static T Hidden<T>(T o) where T : Object
     {
-        ((o as Component)?.gameObject ?? o as GameObject).SetActive(false);
+        var gameObject = (o as Component)?.gameObject ?? o as GameObject;
+        if (gameObject == null)
+        {
+            var what = o == null ? "null" : "a " + o.GetType().Name;
+            throw new System.ArgumentException($"Only a component or a game object can be hidden, not {what}.", nameof(o));
+        }
+        gameObject.SetActive(false);
         return o;
     }
 }
